When a channel or mask command runs against something the field does not hold, it dies with a bare NullReferenceException. This happens when inserting before or saving a mask that belongs to no channel, adding or loading a mask with no usable channel, and saving a missing channel. Nobody can tell which action, item or field was involved, and adding a mask may already have touched the field. These cases should raise an InvalidOperationException that says what could not be done and why, before the field is changed. If a newly created mask cannot be found to show, the error should say so. Commands that succeed today should behave as before.

The clearest case is InsertMask. It looks for the channel whose mask list contains insertBefore, and it does allow for finding nothing, because the call to this.field.InsertMask sits inside a check that channel is not null. The statement after that check reads channel.Index regardless. So the check only skips the insert, and the method then fails on the very condition it has just tested for.

Take a field named "Slide 4" and a mask item named "Nuclei" that no channel holds any more. Today channel is null, the insert is skipped, and channel.Index throws a NullReferenceException that mentions neither name. What I want is an InvalidOperationException reading: Cannot insert before mask "Nuclei": it does not belong to any channel of field "Slide 4". Someone reading a crash log can act on that.

AddMask has a similar hole with a worse order of events. It passes a default mask to the field first, and only afterwards calls GetChannel and reads channel.Masks.Count. If there is no item for the selected index, the null reference comes after the field has already been asked to take the mask. Depending on what the field does with such an index, the user may be left with an error and a stray mask. The lookup therefore has to move ahead of the add, with the missing channel reported there.

For a field "Slide 4" with no channels, I expect SelectedChannelIndex to be 0, probably its fallback when nothing is selected. The present lines call this.field.AddMask with index 0 and, if that returns, fail on channel.Masks. The new lines stop first with: Cannot add a mask: field "Slide 4" has no channel at index 0. I check the looked-up item rather than whether anything is selected, so a field that gets by on index 0 without a selection can still take a mask.

Moving the lookup raises one question: is the item fetched before the add still the right one to read the mask count from afterwards? It is, provided adding a mask does not replace the channel's item, and since the channel image itself does not change, that is probably so. The count is still read after the add, so a channel with 3 masks that gains a fourth leads to index 3, as it does now. I would confirm this by running the command once on a real field.

SaveMask, LoadNewMask and SaveChannel share the weakness without the ordering problem. SaveMask keeps the result of the same ownership search without testing it, and it takes the channel index it needs further on from that result. LoadNewMask reads this.SelectedChannel.Index directly, so having no selection is a null reference. SaveChannel fetches the image for toLoadOver.Index, and the suggested file name comes from that image, so an index the field no longer has probably gives null and fails there. Checking at the top also means nobody is asked to choose a file for an operation that cannot finish.

Returning quietly would be simpler, but I do not think it is right here. Someone who asks to save a mask and gets no file and no message is worse off than someone who gets an error. Showing a message box from these methods is the other option, but it would tie the view model to a particular way of presenting failures and make it awkward to exercise from a test. These cases already throw today, so replacing an accidental exception with a deliberate one does not make a new class of call fail.

I also considered having GetChannel and GetMask throw, which would cover several of these spots at once. That would break others: the enhancement recipe code takes their results straight into its own channel and mask variables, and a null there may be something it deals with. Both lookups keep returning null, and the decision that a missing item is an error stays with the commands. I use InvalidOperationException because the argument may be a perfectly good item whose field has moved on.

InsertMask and SaveMask run the identical search and need the same message apart from the verb, so one private helper, findOwningChannel, does both and takes the action as text. It also has to cope with a null mask, since a command parameter can be null. The search then finds no owner, and the message prints (none) in place of a name, so that building the error does not itself throw a null reference.

AddMask and InsertMask also end the same way: they look up the mask just created and set IsShowing on it without checking that it was found. By that point the field has probably accepted the mask, so a message that something could not be added would be misleading. The second helper, showNewMask, says instead that a mask was added to the channel but none was found at the given index to show. For the normal path, inserting before mask 2 of channel 1 puts the new mask at 2 and moves the old one to 3, so the helper gets channel 1 and index 2, exactly what GetMask receives now.

The one thing a caller can notice is the exception type in these failing cases. Code that deliberately caught NullReferenceException around these commands would no longer match, but I would be surprised to find any, and relying on that was never sensible. The public method signatures stay as they are.

Tests should pin the order as well as the text. For AddMask on a field without channels, the exception should name the field and index 0, and the field should hold no new mask afterwards. For InsertMask and SaveMask, a mask item that belongs to no channel should give a message with the action, the mask name and the field name, and a null mask should give (none). LoadNewMask with no selection should throw even when a path is supplied. Alongside these, one successful add and one successful insert should confirm that the new mask ends up showing.

@@ -1042,6 +1042,12 @@
 			int channelMaskIndex = -1;
 
 			Image channel = ImagingUtility.GetChannel(this.field, sourceChannel);
+			// Checked before the dialog opens, so no file name is asked for in vain.
+			if (channel == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot save channel: field \"{0}\" has no channel at index {1}.",
+																  this.FieldName, sourceChannel));
+			}
 
 			// Only the bmp extension is offered, and the suggested name is the channel image's
 			// name.
@@ -1078,6 +1084,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the item whose mask list contains the mask. When no item does, the exception names
+		/// the attempted action, the mask and the field.
+		/// </summary>
+		private ChannelDataItem findOwningChannel(MaskDataItem mask, string action)
+		{
+			var channel = this.channels.FirstOrDefault(chan => chan.Masks.Contains(mask));
+			if (channel == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0} mask \"{1}\": it does not belong to any channel of field \"{2}\".",
+																  action,
+																  mask != null ? mask.Name : "(none)",
+																  this.FieldName));
+			}
+			return channel;
+		}
+
+		/// <summary>
+		/// Makes a mask that was just created visible. The field already holds the mask at this
+		/// point, so a failed lookup is reported as a display problem, not as a failed add.
+		/// </summary>
+		private void showNewMask(int modelChannelIndex, int modelMaskIndex)
+		{
+			var mask = this.GetMask(modelChannelIndex, modelMaskIndex);
+			if (mask == null)
+			{
+				throw new InvalidOperationException(string.Format("A mask was added to channel {0} of field \"{1}\", but none was found at index {2} to show.",
+																  modelChannelIndex, this.FieldName, modelMaskIndex));
+			}
+			mask.IsShowing = true;
+		}
 		#endregion Mask/Channel Commands
 
 		#region Mask Commands
@@ -1087,12 +1125,19 @@
 		/// </summary>
 		public void AddMask()
 		{
+			int channelIndex = this.SelectedChannelIndex;
+			// Looked up before the field is touched, so a missing channel leaves no stray mask.
+			var channel = this.GetChannel(channelIndex);
+			if (channel == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot add a mask: field \"{0}\" has no channel at index {1}.",
+																  this.FieldName, channelIndex));
+			}
+
 			// Adds a default mask to the selected channel. It then takes the channel's last mask
 			// entry to be the new one and makes it visible.
-			this.field.AddMask(this.field.CreateDefaultMask(this.SelectedChannelIndex), this.SelectedChannelIndex);
-			var channel = this.GetChannel(this.SelectedChannelIndex);
-			var mask = this.GetMask(this.SelectedChannelIndex, channel.Masks.Count - 1);
-			mask.IsShowing = true;
+			this.field.AddMask(this.field.CreateDefaultMask(channelIndex), channelIndex);
+			this.showNewMask(channelIndex, channel.Masks.Count - 1);
 		}
 
 		/// <summary>
@@ -1101,16 +1146,12 @@
 		public void InsertMask(MaskDataItem insertBefore)
 		{
 			// The owning channel is found by checking which item's mask list contains the mask.
-			var channel = this.channels.FirstOrDefault(chan => chan.Masks.Contains(insertBefore));
-			if (channel != null)
-			{
-				this.field.InsertMask(this.field.CreateDefaultMask(channel.Index), channel.Index, insertBefore.Index);
-			}
+			var channel = this.findOwningChannel(insertBefore, "insert before");
+			this.field.InsertMask(this.field.CreateDefaultMask(channel.Index), channel.Index, insertBefore.Index);
 			// Index - 1 addresses the new mask when insertBefore's Index has moved up by one after
 			// the insert. For example, inserting before mask 2 puts the new mask at 2 and moves
 			// insertBefore to 3.
-			var mask = this.GetMask(channel.Index, insertBefore.Index - 1);
-			mask.IsShowing = true;
+			this.showNewMask(channel.Index, insertBefore.Index - 1);
 		}
 
 		/// <summary>
@@ -1184,6 +1225,12 @@
 		{
 			int x = 0;
 			int y = 0;
+			// Checked before the dialog opens, so no file is asked for without a channel to take it.
+			if (this.SelectedChannel == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot load a new mask into field \"{0}\": no channel is selected.",
+																  this.FieldName));
+			}
 			int channel = this.SelectedChannel.Index;
 			// Using the current mask count as the index targets one past the last mask; a channel
 			// with 3 masks loads into index 3.
@@ -1214,7 +1261,7 @@
 		public void SaveMask(MaskDataItem toSave)
 		{
 			// The owning channel is found by checking which item's mask list contains the mask.
-			var channel = this.channels.FirstOrDefault(chan => chan.Masks.Contains(toSave));
+			var channel = this.findOwningChannel(toSave, "save");
 
 			int xOffset = 0;
 			int yOffset = 0;
